The channel SDK account test repeats the same three steps four times: note the length of the captured output, do something, then read back the Java calls made since that point. Each copy reassigns one shared `mark` variable, so the blocks are easy to get out of step. The test should state each action and the calls it expects, with every check kept as strict as it is now.

The theory drives one channel through pay, centre, role report and logout. Before each step it stores `LoginStandIn.Output.ToString().Length` in `mark` and runs the step. Afterwards it hands `mark` to `ChannelStandIn.JavaCalls` and compares the result with what that channel should send. The first use declares `mark` and the later three reassign it.

The weakness is ordering. If a new step is added and someone forgets to reset `mark`, the old value still compiles. The next assertion then also counts the previous step's calls and fails in a confusing way, or a `.Single()` fails for the wrong reason. Nothing ties the mark to the action it measures. I want one small helper that takes the mark, runs the action and returns the calls made during it. Each step then reads as "the calls made while doing X", and the test has no shared variable left to forget.

A `BeginMark()`/`EndMark()` pair is the other obvious option. It still leaves the caller to pair the two calls correctly, so it fixes little. A helper that takes an `Action` is the smallest shape that makes the pairing impossible to miss. Each call is written as a lambda, not a method group. I can't be sure `Center` or `ExtraFunction` return void, and a lambda whose body is a single call converts to `Action` either way. The helper returns `IEnumerable<string>`. The existing code already calls `.Single()` on the result of `JavaCalls` and compares it with a `string[]`, so it is almost certainly a sequence of strings. The project evidently uses implicit usings: `IDisposable` and `.Single()` appear with no `using System` or `using System.Linq`. So `Action` and `IEnumerable<string>` need no new imports.

The logout step is the delicate one. Its mark is taken before `platform.Logout()`, and the calls are read only after the busy callback, the successful callback, `RunUntil` and the `Player.Find` check. To keep that window exactly the same, all of those statements go inside the lambda, and the comparison with `U3DSDKLogout()` happens afterwards. The comment about the bridge outliving the return still describes that final assertion, so it stays beside it. The `requests` count is unrelated to the output mark and stays where it is. The pay-callback assertions between the steps also stay outside any measured window, as they are today.

Take the Anzhi row as an example. Today, after `platform.Center()`, `JavaCalls(mark)` must equal a single-element sequence holding "U3DSDKCenter()". Under the new lines, `JavaCallsDuring(() => platform.Center())` takes the mark at the same output length and runs the same call, so it yields the same single element. For the MuZhiWan row, the role report expects `new string[0]` before and after, because `report` is null. No expectation, regular expression or assertion becomes looser. All nine rows should pass unchanged.

@@ -29,34 +29,38 @@
         ChannelStandIn.EnterMain(target, login);
         PlatformManager platform = PlatformManager.GetInstance();
         string bridge = ChannelStandIn.Bridge(target);
-        int mark = LoginStandIn.Output.ToString().Length;
         int requests = LoginStandIn.Requests().Count;
 
-        platform.Pay(6, 3, 1001, "p");
-        Assert.Matches("^U3DSDKPay\\(\"6\", \"3\", \"1001\", \"1001_3_\\d+" + Regex.Escape(paySuffix) + "\"\\)$", ChannelStandIn.JavaCalls(mark).Single());
+        Assert.Matches("^U3DSDKPay\\(\"6\", \"3\", \"1001\", \"1001_3_\\d+" + Regex.Escape(paySuffix) + "\"\\)$", JavaCallsDuring(() => platform.Pay(6, 3, 1001, "p")).Single());
 
         Player.Send(bridge, "U3D_payCallBack", "1,paid");
         Player.Frames(10);
         Assert.Contains("U3D_payCallBack---paid", LoginStandIn.Output.ToString());
         Assert.Equal(requests, LoginStandIn.Requests().Count);
 
-        mark = LoginStandIn.Output.ToString().Length;
-        platform.Center();
-        Assert.Equal(centre ? new[] { "U3DSDKCenter()" } : new string[0], ChannelStandIn.JavaCalls(mark));
+        Assert.Equal(centre ? new[] { "U3DSDKCenter()" } : new string[0], JavaCallsDuring(() => platform.Center()));
 
-        mark = LoginStandIn.Output.ToString().Length;
-        platform.ExtraFunction(string.Empty);
-        Assert.Equal(report != null ? new[] { "U3DSDKExtraFuntion(\"" + report + "\")" } : new string[0], ChannelStandIn.JavaCalls(mark));
+        Assert.Equal(report != null ? new[] { "U3DSDKExtraFuntion(\"" + report + "\")" } : new string[0], JavaCallsDuring(() => platform.ExtraFunction(string.Empty)));
 
-        mark = LoginStandIn.Output.ToString().Length;
-        platform.Logout();
-        Player.Send(bridge, "U3D_logoutCallBack", "0,busy");
-        Assert.True(LoginStandIn.Shown("Modules/Main/Name"));
-        Player.Send(bridge, "U3D_logoutCallBack", "1,bye");
+        IEnumerable<string> logoutCalls = JavaCallsDuring(() =>
+        {
+            platform.Logout();
+            Player.Send(bridge, "U3D_logoutCallBack", "0,busy");
+            Assert.True(LoginStandIn.Shown("Modules/Main/Name"));
+            Player.Send(bridge, "U3D_logoutCallBack", "1,bye");
 
-        Assert.True(Player.RunUntil(() => LoginStandIn.Label("Modules/Login/Bottom/ChannelButton/Label") == "一服 青龙"));
-        Assert.Null(Player.Find("Modules/Main"));
+            Assert.True(Player.RunUntil(() => LoginStandIn.Label("Modules/Login/Bottom/ChannelButton/Label") == "一服 青龙"));
+            Assert.Null(Player.Find("Modules/Main"));
+        });
         // The bridge outlives the return: the SDK is not started again.
-        Assert.Equal(new[] { "U3DSDKLogout()" }, ChannelStandIn.JavaCalls(mark));
+        Assert.Equal(new[] { "U3DSDKLogout()" }, logoutCalls);
+    }
+
+    // The Java calls the bridge makes while the action runs, and only those.
+    private static IEnumerable<string> JavaCallsDuring(Action action)
+    {
+        int mark = LoginStandIn.Output.ToString().Length;
+        action();
+        return ChannelStandIn.JavaCalls(mark);
     }
 }
